Failures while downloading an update are easy to miss or misread. A transfer that ends early is still recorded as a finished download, and a download whose file has disappeared still counts as success. Failed tries leave no trace before the next one, a cancelled silent download is logged as if a retry were coming, and the missing-archive warning names the wrong file. An exception while starting an automatic download can also take the process down. Incomplete or missing downloads should fail, and every failure should be logged with an accurate reason.

The download code has several exits where something goes wrong and either nothing is said or the wrong thing is said. They share one cause: the code treats the end of the stream, the end of a continuation or the end of an async void method as if it always meant a normal finish. I want each of these exits to state what happened, without altering the retry schedule or the way a good download completes.

The most serious case is the read loop. It stops when a read returns nothing, and afterwards the response is simply closed. Nothing compares the number of bytes received with the length the server declared. A dropped connection can surface as an ordinary end of stream rather than an exception, so a short archive goes on to the code that saves the downloaded version. The user then learns about it only much later, probably as an extraction error that says nothing about the network.

Take a declared length of 1,000,000 bytes and a connection that ends after 250,000. Today the last progress value sent is 25, the loop ends quietly, the file exists, and the configured latest version is saved as downloaded. With the comparison after the loop, the same input raises an IOException saying that 250000 of 1000000 bytes were received. That exception reaches the existing retry handling like any other transfer error, so a short transfer gets another try instead of being accepted.

The length is not always known. When the server declares none, the value is -1, and comparing against it would reject every such download. I therefore check only when the length is zero or more. A full transfer of 1,000,000 out of 1,000,000 passes as before, and a response with no declared length behaves exactly as it does now, which means a truncated one of that sort still cannot be recognised here. I could open the archive after the transfer to catch that too, but that costs more and belongs to the extraction step, so I leave it out.

Between tries the handler sleeps five seconds and goes round again without recording the exception. Only a failure that is finally rethrown carries its reason onward, so a timeout followed by a refused connection would show only the second. A warning before the sleep, with the exception, its message, the address and the number of retries left, makes the sequence readable. With two tries remaining it ends in "retries left = 2". The pause itself stays at five seconds.

After the loop, a missing file is met with a warning and nothing more, so the method returns normally and the task probably reports success for an archive that does not exist. I keep the warning text and follow it with a FileNotFoundException carrying the path. The version is then saved only when the file is there, as today. A caller awaiting the download will now see a faulted task in this case rather than a successful one, and that is the intended difference: returning false would be quieter, but it would hide the reason from the silent retry, which logs the inner exception's message.

The silent continuation has its own misleading message. Its warning promises a retry in ten minutes for any exception. If the download ended because the token was cancelled, that exception can arrive here as well, yet the delay that follows takes the same token and throws at once, so no retry ever happens. The log contradicts the behaviour. I check for an exception together with a requested cancellation first, log that there will be no retry, and return.

That early return does not change what happens afterwards. With a cancelled token, the present code reaches the delay and stops there; the new code stops a few statements sooner. With an uncancelled token and a real failure, the condition is false and the existing warning and ten-minute delay follow as before. I test for an exception as well as the token so that a download which finished just before cancellation is not described as stopped. I also hand the exception to the logger, so a real error that coincides with cancellation is still on record.

The retry itself can fail too. Both the delay and the call that starts the next download run inside an async lambda whose result nobody appears to observe, so a problem starting the retry would vanish and the retries would end without a word. I catch cancellation separately, since it is an expected outcome and deserves only an informational entry, and log anything else as an error. I do not schedule another round from that handler: a failure to start is different from a failed transfer, and looping on it would change the retry policy.

StartAutoDownload is the opposite problem: its failures are too loud. It is async void, so an exception from waiting on the VPN state, or one thrown directly by StartDownloadUpdateTask, has no task to land in and can end the process. A malformed latest version string is probably one way to get there. Changing the return type to Task would expose the failure but would ask something of every caller, so I keep the signature and log the exception inside the method. Failures of the transfer that arrive later remain the silent continuation's business.

The last item is a small one: the warning for a version marked as downloaded says that install.msi is missing, while the watched and downloaded archive is update.zip. Anyone following that message looks for a file this service does not produce. Only the name in the text needs to change.

Tests should pin down a response that declares more bytes than it delivers: it must be retried, and must not save the version if every try falls short. A matching length and an undeclared length must both still succeed. A file removed before the final check should fault the task. For the silent path, cancellation should log no promise of a retry, and an exception raised while StartAutoDownload runs should be logged without escaping. Covering the transfer cases will probably need a small local HTTP listener.

@@ -206,12 +206,21 @@
         /// </summary>
         public async void StartAutoDownload()
         {
-            // The download starts only after the VPN settles in the Connected or Disconnected
-            // state.
-            await VpnStateExtensions2.WaitForAnyOfStates(_vpnController,
-                new[] { VPNConnectionState.Connected, VPNConnectionState.Disconnected });
-
-            StartDownloadUpdateTask(true);
+            // An exception that leaves an async void method can end the process, so a failure to
+            // start the download is logged here instead.
+            try
+            {
+                // The download starts only after the VPN settles in the Connected or Disconnected
+                // state.
+                await VpnStateExtensions2.WaitForAnyOfStates(_vpnController,
+                    new[] { VPNConnectionState.Connected, VPNConnectionState.Disconnected });
+
+                StartDownloadUpdateTask(true);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Cannot start automatic update download");
+            }
         }
 
         /// <summary>
@@ -258,7 +267,7 @@
                     }
                     else
                     {
-                        Logger.Warn($"Version {latestAvailableVersion} is marked as already downloaded, but install.msi is missing!");
+                        Logger.Warn($"Version {latestAvailableVersion} is marked as already downloaded, but update.zip is missing!");
                     }
                 }
 
@@ -310,6 +319,15 @@
                             if (silent)
                             {
                                 var retry = false;
+                                // No retry follows a cancellation, so the warning below, which
+                                // promises one, must not be logged for it.
+                                if (t.Exception != null && cancelDownload.IsCancellationRequested)
+                                {
+                                    Logger.Info(t.Exception,
+                                        $"Download of update {latestAvailableVersion} ended with cancellation requested, will not retry");
+                                    return;
+                                }
+
                                 if (t.Exception != null)
                                 {
                                     Logger.Warn(t.Exception,
@@ -327,12 +345,23 @@
 
                                 if (retry)
                                 {
-                                    // A cancelled token makes this delay throw inside the
-                                    // continuation, so no retry follows a cancellation; otherwise
-                                    // StartDownloadWithToken repeats all of its checks after ten
-                                    // minutes.
-                                    await Task.Delay(new TimeSpan(0, 10, 0), cancelDownload);
-                                    StartDownloadWithToken(true, cancelDownload);
+                                    // A token cancelled during the delay ends the retries;
+                                    // otherwise StartDownloadWithToken repeats all of its checks
+                                    // after ten minutes. Nobody observes this continuation, so
+                                    // its failures are logged here.
+                                    try
+                                    {
+                                        await Task.Delay(new TimeSpan(0, 10, 0), cancelDownload);
+                                        StartDownloadWithToken(true, cancelDownload);
+                                    }
+                                    catch (OperationCanceledException)
+                                    {
+                                        Logger.Info($"Retry of update {latestAvailableVersion} download was cancelled");
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        Logger.Error(e, $"Cannot restart download of update {latestAvailableVersion}");
+                                    }
                                 }
                             }
                         },
@@ -815,6 +844,15 @@
                                         percentage);
                                 }
                             }
+
+                            // A dropped connection can look like a normal end of stream. The
+                            // length is -1 when the server does not declare it, and then there is
+                            // nothing to compare with.
+                            if (contentLength >= 0 && bytesReadSum != contentLength)
+                            {
+                                throw new IOException(
+                                    $"Update download is incomplete: received {bytesReadSum} of {contentLength} bytes");
+                            }
                         }
 
                         httpWebResponse.Close();
@@ -832,6 +870,9 @@
                         throw;
                     }
 
+                    // Only the last failure is rethrown, so the earlier ones are recorded here.
+                    Logger.Warn(ex,
+                        $"Downloading update from {url} failed: {ex.Message}, will try again in 5 seconds, retries left = {retriesLeft}");
                     Thread.Sleep(1000 * 5);  // 5 seconds
                 }
             }
@@ -839,13 +880,15 @@
             if (!File.Exists(GetUpdateZipPath()))
             {
                 Logger.Warn("Weird! Downloaded file " + GetUpdateZipPath() + " is missing!");
-            }
-            else
-            {
-                // Reads LatestVersion from the config again at this point rather than reusing the
-                // value captured by the caller.
-                saveDownloadedUpdateState(new Version(WebApi.AppConfig.LatestVersion));
-            }
+                // Without the file there is nothing to install, so the download must not count as
+                // successful.
+                throw new FileNotFoundException(
+                    $"Downloaded file {GetUpdateZipPath()} is missing", GetUpdateZipPath());
+            }
+
+            // Reads LatestVersion from the config again at this point rather than reusing the
+            // value captured by the caller.
+            saveDownloadedUpdateState(new Version(WebApi.AppConfig.LatestVersion));
 
             Logger.Debug("DownloadTaskBody() Finish");
         }
